The power-mode slide switch can only be worked with a pointer. It never takes keyboard focus, so keyboard users cannot reach it with Tab or change it, and there are no keys for on, off or toggle. A drag also cannot be abandoned: once the thumb is moving, releasing the button always applies the nearer side. The switch should be usable from the keyboard, and Escape should call off a drag. Both should keep today's rule that the change event fires only when the value really changes, so keyboard users get the same switch pointer users do.

Today the control reacts only to the pointer. The constructor subscribes to the thumb's MouseMove and MouseLeftButtonUp and to the control's MouseLeftButtonUp and MouseLeave. It never sets Focusable, and a UserControl is not focusable by default. Tab therefore skips it, and no key handling exists anywhere in the class. The value changes only through a drag that ends in AfterScrolling, through FHSwitch_MouseDown, or through code that sets PowerModeSwitchOn.

The drag path has no way out. ButtonSwitchImage_MouseMove sets _scrolling whenever the button is held over the thumb. Every exit path (button up, a move with the button released, MouseLeave with it released, ParentLostMouse, ParentOnMouseMove) ends in AfterScrolling, which always applies whichever side the thumb is nearer. Take a Width of 100 and a thumb of 40. The threshold is (100 − 40) / 2 = 30. If the switch is off and the user drags the thumb to a left margin of 45, then changes their mind and releases there, 45 is above 30, the switch turns on and PowerModeSwitchChangeEvent fires. The only way to avoid that is to drag back below the threshold.

The fix has two parts. First, the control becomes a keyboard target. The constructor sets Focusable and IsTabStop. A press on the control moves focus to it, so the keys act on the switch the user last touched. I do this in a PreviewMouseLeftButtonDown handler that only calls Focus when IsKeyboardFocusWithin is false, so a focused child keeps focus. The handler leaves the event unhandled, so dragging and FHSwitch_MouseDown behave as before.

The keys are handled in an OnPreviewKeyDown override, not in KeyDown. I don't know the thumb's type for sure. If it is a button-like element that can hold focus, it would act on Space or Enter itself before a bubbling KeyDown reached the control. The tunnelling preview reaches the control first. Space and Enter toggle. Left and Home switch off. Right and End switch on. A small static IsSwitchKey lists these keys. Key.Return is the same value as Key.Enter, so only Enter appears, which also avoids a duplicate case label. Keys held with Ctrl, Alt or Windows are left alone so shortcuts keep working. Shift is allowed.

Every switch key is marked handled, even when it changes nothing. Otherwise Left and Right would also move directional focus out of the switch. Tab still leaves normally. While a drag is in progress (_scrolling true), the switch keys are still taken but do nothing, because the pointer owns the thumb and a key should not pull it away mid-drag. Auto-repeat is ignored for Space and Enter, so a held key does not flicker the switch on and off. Left, Right, Home and End are idempotent, so repeats there are harmless and need no check.

To keep the event rule, keyboard changes go through a new private SetPowerModeSwitchFromUser. It notes whether the new value differs, sets PowerModeSwitchOn (which always redraws through UpdateImage), and raises PowerModeSwitchChangeEvent only on a difference. I could have reused FHSwitch_MouseDown, but it toggles and raises unconditionally. That is fine for a click but wrong for Left on a switch that is already off. Faking a thumb margin and calling AfterScrolling would also work, but it is contrived and does nothing when _scrolling is false.

I considered rewriting AfterScrolling to call the new helper too. I am leaving it as it is. AfterScrolling sets the value first, then clears _scrolling, then raises the event. The helper would force me to clear the flag before SetValue. Nothing in the class depends on that order, but anything reacting to the property change could observe it. So the drag keeps its exact sequence, and only the keyboard uses the helper.

Escape is the second part. During a drag it calls a new public CancelScrolling, next to AfterScrolling. CancelScrolling clears _scrolling and calls UpdateImage, so the thumb, the on-colour margin and its visibility return to the current value, and no event fires. Outside a drag, Escape is not handled and passes on, so it can still close a dialog around the switch. I make CancelScrolling public because a parent already drives drags through ParentOnMouseMove and ParentLostMouse and may want to abandon one, for example when the window loses activation.

Cancelling has a catch. After Escape the button is usually still held. The next thumb move with the button pressed would go through ButtonSwitchImage_MouseMove, set _scrolling again and move the thumb, undoing the cancel at once. So CancelScrolling also sets a private _dragCancelled flag, but only when Mouse.LeftButton is still pressed. A parent calling it after release therefore leaves no stale flag. While the flag is set, thumb moves with the button held return early.

The flag is cleared wherever the press is known to be over or restarted. That covers a thumb move with the button up, ControlMouseLeftButtonUp, ParentLostMouse, any ParentOnMouseMove with the button released (checked before the existing _scrolling test, which is otherwise untouched), and the new preview-down handler. The last case covers a release that happens off the control: the next press on the switch starts clean. MouseLeave needs no change. With the button released it calls AfterScrolling only while _scrolling is true, so it does nothing after a cancel because _scrolling is false.

Comments that the change makes false are updated. The _scrolling summary says it is cleared only by AfterScrolling, which is no longer true once CancelScrolling exists. The FHSwitch_MouseDown summary contrasts it only with a drag, and key presses now check for a change too. The file header gains a paragraph on focus, the keys and Escape.

Here are the same examples under the new lines, with Width 100, thumb 40 and the switch off. The user drags to margin 45 and presses Escape. _scrolling becomes false, UpdateImage puts the thumb at margin 0 and hides the colour and icon, and _dragCancelled is set because the button is held. Further moves over the thumb are ignored. On release, ControlMouseLeftButtonUp clears the flag and AfterScrolling finds no drag, so the switch stays off and no event fires. With focus on the same off switch, Right turns it on and raises the event once. A second Right sets the value to true again, which only redraws and raises nothing. Space then turns it off with one event, and a held Space produces no more changes.

The derived Power4GearStatusControl_TSeries inherits all of this without source changes. The new override is protected, and the existing members keep their names and signatures. If that class already overrides OnPreviewKeyDown it would still compile, but its handling would then need checking. Setting PowerModeSwitchOn from code still raises nothing. EnableControl needs no change, because WPF sends no keyboard input to a disabled element.

Tests should pin down the following. Tab reaches the switch. Right and End on an off switch raise exactly one event, and Left and Home on an off switch raise none. Space and Enter toggle and raise once, and a repeat is ignored. Ctrl+Space does nothing and stays unhandled. Escape outside a drag stays unhandled. Escape mid-drag restores the thumb and raises nothing on release. Moves with the button still held after Escape leave the thumb margin unchanged. A new press after an off-control release drags normally again.

@@ -5,6 +5,10 @@
  * releases, and can set the public _scrolling flag to start a drag. Setting PowerModeSwitchOn in
  * code redraws through UpdateImage without raising the event. Touch capture is held by one device
  * at a time, from touch down to touch up.
+ *
+ * The switch also takes keyboard focus, from Tab or from a press on it. Space and Enter toggle,
+ * Left and Home switch off, Right and End switch on, each raising the event only on a change.
+ * Escape abandons a drag in progress; the held button then stops dragging until it is released.
  */
 #region Using
 
@@ -92,9 +96,13 @@
         public PowerModeSwitchStatusControl()
         {
             InitializeComponent();
+            // A UserControl is not focusable by default; the switch must be, so the keys reach it.
+            this.Focusable = true;
+            this.IsTabStop = true;
             this.SwitchButton.MouseMove += ButtonSwitchImage_MouseMove;
             this.SwitchButton.MouseLeftButtonUp += ControlMouseLeftButtonUp;
             this.MouseLeftButtonUp += ControlMouseLeftButtonUp;
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(PowerModeSwitchStatusControl_PreviewMouseLeftButtonDown);
 
             this.MouseLeave += new MouseEventHandler(PowerModeSwitchStatusControl_MouseLeave);
         }
@@ -118,13 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag when the parent loses the mouse; the press is over, so a drag cancelled with
+        /// Escape is forgotten as well.
+        /// </summary>
         public void ParentLostMouse()
         {
+            _dragCancelled = false;
             AfterScrolling();
         }
 
         public void ParentOnMouseMove(MouseEventArgs e)
         {
+            // A move with the button up means it was released, which ends a cancelled drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragCancelled = false;
+            }
             if (_scrolling)
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
@@ -140,25 +158,54 @@
 
         private void ControlMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _dragCancelled = false;
             AfterScrolling();
         }
 
         /// <summary>
+        /// A press gives the switch keyboard focus unless it or a child already has it, so the keys
+        /// act on the switch last pressed. It also starts a fresh press, so a drag cancelled with
+        /// Escape no longer blocks the thumb. The event is left unhandled, so clicks and drags work
+        /// as before.
+        /// </summary>
+        void PowerModeSwitchStatusControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _dragCancelled = false;
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
         /// True during a drag; set by thumb moves with the button held or by the parent, and
-        /// cleared only by AfterScrolling.
+        /// cleared by AfterScrolling when the drag is applied or by CancelScrolling when it is
+        /// abandoned.
         /// </summary>
         public bool _scrolling = false;
 
+        /// <summary>
+        /// True after Escape abandons a drag while the button is still held; thumb moves then do
+        /// not start a new drag until the button is released or pressed again.
+        /// </summary>
+        private bool _dragCancelled = false;
+
 
         private void ButtonSwitchImage_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // After Escape, the held button no longer drags until it is released.
+                if (_dragCancelled)
+                {
+                    return;
+                }
                 _scrolling = true;
                 MoveSwitchBTN(e);
             }
             else
             {
+                _dragCancelled = false;
                 AfterScrolling();
             }
         }
@@ -232,6 +279,38 @@
          }
 
         /// <summary>
+        /// Abandons a drag in progress: the thumb and colour return to the current value and no
+        /// event is raised. If the button is still held, thumb moves stop dragging until it is
+        /// released, and the later release finds no drag to apply. Outside a drag it does nothing.
+        /// </summary>
+        public void CancelScrolling()
+        {
+            if (this._scrolling)
+            {
+                this._scrolling = false;
+                this._dragCancelled = (Mouse.LeftButton == MouseButtonState.Pressed);
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Applies a value chosen from the keyboard and raises PowerModeSwitchChangeEvent only if it
+        /// differs from the current one, as a drag does. The thumb is redrawn either way.
+        /// </summary>
+        private void SetPowerModeSwitchFromUser(bool newValue)
+        {
+            bool changed = (this.PowerModeSwitchOn != newValue);
+            this.PowerModeSwitchOn = newValue;
+            if (changed)
+            {
+                if (PowerModeSwitchChangeEvent != null)
+                {
+                    PowerModeSwitchChangeEvent();
+                }
+            }
+        }
+
+        /// <summary>
         /// On: thumb at the right with the colour fully shown; off: thumb at the left with the
         /// colour and icon hidden.
         /// </summary>
@@ -257,8 +336,8 @@
         }
 
         /// <summary>
-        /// Unlike a drag, this toggles and raises the event without checking whether anything
-        /// changed.
+        /// Unlike a drag or a key press, this toggles and raises the event without checking whether
+        /// anything changed.
         /// </summary>
         private void FHSwitch_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -266,6 +345,83 @@
             if (PowerModeSwitchChangeEvent != null)
             {
                 PowerModeSwitchChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Handles the switch keys while the switch or one of its children has keyboard focus.
+        /// Preview is used so a focused child cannot act on Space or Enter first. Keys held with
+        /// Ctrl, Alt or Windows pass through for shortcuts. Escape is taken only during a drag;
+        /// the other switch keys are always taken, so Left and Right do not also move focus, but
+        /// they do nothing while a drag is in progress. Auto-repeat is ignored for toggling, so a
+        /// held Space or Enter does not flicker the switch.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                if (this._scrolling)
+                {
+                    CancelScrolling();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (!IsSwitchKey(e.Key))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // A drag in progress keeps control of the thumb.
+            if (this._scrolling)
+            {
+                return;
+            }
+
+            bool newValue;
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                newValue = !this.PowerModeSwitchOn;
+            }
+            else
+            {
+                newValue = (e.Key == Key.Right || e.Key == Key.End);
+            }
+            SetPowerModeSwitchFromUser(newValue);
+        }
+
+        /// <summary>
+        /// The keys that operate the switch; Escape is handled on its own.
+        /// </summary>
+        private static bool IsSwitchKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                case Key.Left:
+                case Key.Home:
+                case Key.Right:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
             }
         }
 
